In the figure viewing scene the player can only move between a figure's look points by gazing at a look point marker. Those markers are shown only when the thumb controller is off. With the thumb controller on, or when testing on a desktop, there is no way to go to the next or previous viewpoint. Menu buttons cannot do it either, because each teleport needs a specific target. We want a way to step forward and back through the shown figure's look points, wrapping at the ends. It should work from the keyboard and from public methods that menu buttons can bind to. Move mode should stay as it is.

Start picks the one figure whose figureId matches GlobalConfig.Config.figureIndex and keeps its lookPoints transform. Outside Move mode it then puts cameraRig at lookPoints.GetChild(0). The look point objects are activated only when the thumb controller setting is None. After that, the rig only moves through SetPlayerPosition(Transform lookPoint), which a gaze target calls with its own transform. The example host wires a handler named "SetPlayerPosition" onto the figure objects in exactly that way.

That design leaves a gap. SetPlayerPosition needs the caller to already hold the target transform. In ThumbCon mode the look points are deactivated, so nothing in the scene can pass one. A generic "next viewpoint" button has no transform to pass either. Update listens for nothing but Escape, so a desktop tester cannot move between viewpoints at all. The scene already knows the ordered list of viewpoints, because the children of lookPoints are what Start uses. It just never keeps track of which one the rig is at.

I will keep an index, currentLookPointIndex, that names the child of lookPoints the rig stands at. Start sets it to 0 in the branch that places the rig at GetChild(0). I will add public NextLookPoint and PreviousLookPoint methods that menu buttons can bind to without arguments. Both go through one private StepLookPoint(int step). It computes the wrapped index and then calls the existing SetPlayerPosition, so the blink, the raycaster toggling and the fade timing stay in one place. I considered writing the teleport again inside the stepping method. Two copies of the fade choreography would drift apart, so I reuse the existing method.

The index has to stay correct when the player still teleports by gaze. If someone gazes at the third marker and then presses "next", they expect the fourth, not the second. So SetPlayerPosition checks whether lookPoint.parent == lookPoints. When it is, it sets currentLookPointIndex to lookPoint.GetSiblingIndex(). A transform that is not one of the figure's look points leaves the index alone. SetPlayerPosition keeps its name and signature, so the string-based handler wiring keeps working.

Wrapping uses ((currentLookPointIndex + step) % count + count) % count. C#'s % keeps the sign of the left operand, so stepping back from 0 would give -1 without the second add-and-mod. Take a figure with three look points, the rig at index 0. Today, pressing the left arrow does nothing and no method exists to call. With the new lines, PreviousLookPoint computes (-1 % 3 + 3) % 3 = 2 and teleports to GetChild(2). NextLookPoint from there computes (3 % 3 + 3) % 3 = 0 and returns to the first point. Now the gaze case: the player gazes at GetChild(1). The index becomes 1, and NextLookPoint goes to GetChild(2).

Keyboard access goes into Update, before the existing Escape check. Next is tested first and previous in an else-if, so both keys in one frame do not start two teleports. The keys are serialized fields, nextLookPointKey and previousLookPointKey, defaulting to RightArrow and LeftArrow. Scenes can rebind them without code, and existing scenes get the arrow keys because the field initializers supply them. I put them under their own Header so they do not mix with the DEBUG MODE block.

Rapid input is a new risk. A double-tapped key can call SetPlayerPosition again while the 0.1 second FadeOut is still running. That stacks fades and lets the index move ahead of where the rig ends up. Gaze cannot cause this today, because VRBaseRaycaster is disabled for the duration. Keys and buttons are not gated by the raycaster, though. So I add an isTeleporting flag. SetPlayerPosition sets it before starting the fade and clears it in the completion callback, next to the raycaster being re-enabled. Calls that arrive while it is set are ignored. Gaze never gets here mid-jump, so its behaviour does not change. The index update sits after the guard, so an ignored request does not change it.

Move mode needs a decision. There, Start never touches cameraRig. It aligns player so the headset is over playerStandPosition, and the look points play no part. Teleporting cameraRig to a look point in that mode would undo that alignment. The index would also not describe where the player is. So StepLookPoint returns early when GetConfigByThumbCon() is Move. The comment there says why. A direct gaze call to SetPlayerPosition in Move mode behaves as before.

Another edge case is a figure whose lookPoints has no children. Start would already fail on GetChild(0) outside Move mode. Still, StepLookPoint returns when childCount is 0, because a modulo by zero would throw. I am not adding further null handling on lookPoints. Start already requires it to be set, and the stepping methods only run after Start.

The comments need updating. The header comment describes SetPlayerPosition as the only way the rig moves between look points, so it should also mention stepping by key or menu. The doc comment on SetPlayerPosition should say that requests during a running jump are ignored, and that a target among the figure's look points becomes the current one. The Start comment about the first look point stays true.

Nothing else in the file changes. Escape and ReturnTitle still fade out and load the same top scene. ShowMenu and PlayVoice are untouched. The public nested types Figure and SceneContent keep their fields, so the host that builds them and the test that reads sceneContents by reflection see what they see today.

A test should pin down a few things, likely in play mode with three look points under the shown figure. NextLookPoint three times from the start brings cameraRig back to GetChild(0). PreviousLookPoint from the start lands on GetChild(2). SetPlayerPosition(GetChild(1)) followed by NextLookPoint lands on GetChild(2). A second NextLookPoint issued before the blink callback runs is ignored. In Move mode, either method leaves cameraRig where it was. These tests probably need BlinkFadeManager to run its callbacks, which still has to be checked against how the existing tests drive fades.

@@ -3,8 +3,9 @@
  * figure index within the content set for the active title, tints its light and shows the room for
  * the configured time zone. It then places the player, either by aligning the headset over a stand
  * position in Move mode or by putting the camera rig at the first look point, and moves the menu
- * to the figure's menu anchor. SetPlayerPosition later teleports the rig between look points, and
- * PlayVoice plays the selected figure's voice.
+ * to the figure's menu anchor. SetPlayerPosition later teleports the rig between look points,
+ * NextLookPoint/PreviousLookPoint (or the configured keys) step through them in order outside Move
+ * mode, and PlayVoice plays the selected figure's voice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,17 @@
 
     Transform lookPoints;
     Transform menuPosition;
+
+    // Index of the look point the rig currently stands at, among the children of lookPoints.
+    int currentLookPointIndex;
+    // True while a teleport blink is running, so stepping cannot stack fades.
+    bool isTeleporting;
+
+    [Header("LOOK POINT KEYS")]
+    [SerializeField]
+    KeyCode nextLookPointKey = KeyCode.RightArrow;
+    [SerializeField]
+    KeyCode previousLookPointKey = KeyCode.LeftArrow;
 
     #region DEBUG
     [Header("DEBUG MODE")]
@@ -155,6 +167,7 @@
            // only when the thumb controller is off.
            cameraRig.position = lookPoints.GetChild(0).position;
            cameraRig.rotation = lookPoints.GetChild(0).rotation;
+           currentLookPointIndex = 0;
             if (GlobalConfig.Config.GetConfigByThumbCon() == GlobalConfig.Config.ThumbCon.None)
             {
                 lookPoints.gameObject.SetActive(true);
@@ -172,6 +185,15 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(nextLookPointKey))
+        {
+            NextLookPoint();
+        }
+        else if (Input.GetKeyDown(previousLookPointKey))
+        {
+            PreviousLookPoint();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BlinkFadeManager.Instance.FadeOut(0.5f, () =>
@@ -191,10 +213,21 @@
     #region Player
     /// <summary>
     /// Teleports the rig behind a 0.1 second blink; the raycaster stays disabled until the jump is
-    /// done, so no gaze selection happens mid-transition.
+    /// done, so no gaze selection happens mid-transition. A request made while a jump is running is
+    /// ignored. When the target is one of the figure's look points, it becomes the current one for
+    /// stepping.
     /// </summary>
     public void SetPlayerPosition(Transform lookPoint)
     {
+        if (isTeleporting)
+        {
+            return;
+        }
+        if (lookPoint.parent == lookPoints)
+        {
+            currentLookPointIndex = lookPoint.GetSiblingIndex();
+        }
+        isTeleporting = true;
         VRBaseRaycaster.Instance.enabled = false;
         BlinkFadeManager.Instance.FadeOut(0.1f, () =>
         {
@@ -202,7 +235,40 @@
             cameraRig.rotation = lookPoint.rotation;
             BlinkFadeManager.Instance.FadeIn(0.5f, null);
             VRBaseRaycaster.Instance.enabled = true;
+            isTeleporting = false;
         });
+    }
+
+    /// <summary>
+    /// Teleports to the next look point of the shown figure, wrapping after the last one.
+    /// </summary>
+    public void NextLookPoint()
+    {
+        StepLookPoint(1);
+    }
+
+    /// <summary>
+    /// Teleports to the previous look point of the shown figure, wrapping before the first one.
+    /// </summary>
+    public void PreviousLookPoint()
+    {
+        StepLookPoint(-1);
+    }
+
+    void StepLookPoint(int step)
+    {
+        // Move mode aligns the headset over the stand position and never uses look points.
+        if (GlobalConfig.Config.GetConfigByThumbCon() == GlobalConfig.Config.ThumbCon.Move)
+        {
+            return;
+        }
+        int count = lookPoints.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+        int next = ((currentLookPointIndex + step) % count + count) % count;
+        SetPlayerPosition(lookPoints.GetChild(next));
     }
     #endregion
 
